Link previews are checked only once, as a tail end of the quote, mention, reaction, edit and delete test. Only the happy path is covered: a page with og: tags and an image that loads. A failure there is reported under an unrelated test name, and the harder cases are never exercised:
- a page with only a plain title,
- an image link that fails to load,
- a link whose site does not answer.

Give link previews tests of their own that cover these cases. The aim is that a preview regression, or a send that breaks on a bad link, shows up clearly.

Today the quote/mention/reaction/edit/delete test ends with a block headed by the comment about link previews. That block serves a page through `ServePage` with og:title, og:description and og:image tags and a competing `<title>`. It sends "look " + url + " now" from alice to bob, waits at bob for a message whose `LinkPreview` is not null, and checks four things: the url, the title "Whales & more", the description "All about whales", and that the file at `ImagePath` holds exactly the 900 random image bytes. The test's name says nothing about previews, so a failure there would read as a quote, mention or edit problem. A failure earlier in that test also skips the preview checks entirely.

Those checks also only pin the richest page shape. The comment above the page says the og: tags must win over `<title>`. That implies a fallback to `<title>` when no og: tags exist, but nothing tests it. Nothing checks what happens when og:image points somewhere that does not answer with an image. Nothing checks a link to a site that is down. For a messenger the last two matter most. A broken image or a dead host should cost the preview, or part of it, and never the message.

The plan is to move the existing preview block into its own test, unchanged in its assertions, and then add three sibling tests. The moved test keeps the same page, the same image, the same wait on `LinkPreview is not null` and the same three-part and byte-level assertions. Nothing is loosened. It gains two checks. The first is that the received body is still "look " + url + " now", so the URL stays in the text. The second is that the pair's first message, "hello bob", has a null `LinkPreview`. `PairAsync` guarantees that message exists at bob, so this pins that plain text gets no preview.

The header comment of the class lists the covered areas of message content. It gets link previews added to that list so it stays true.

For the new cases, `ServePage` needs a way to serve a page whose image is missing. Right now its loop serves `image` for "/whale.png" and the HTML for every other path, and `image` is a non-nullable `byte[]`. I make the parameter `byte[]?`. When the request is for "/whale.png" and no image was given, the handler sets a 404 status (`HttpStatusCode.NotFound`, already reachable through the `System.Net` import), closes the response and continues the loop. Every other path still gets the HTML, so the existing comment about that stays correct and stays next to the line it describes. The summary of `ServePage` gains a note that a null image means a 404 for "/whale.png".

I considered adding a separate page server for the failure cases. Reusing `ServePage` with a null image is smaller and keeps the random-port probe and the serving loop in one place.

The negative cases cannot wait on `LinkPreview is not null` the way the moved test does, because the point is that the preview is absent or partial. They need to find the message by its text instead. I add a small static helper beside `InboundAsync`. It sends a text from alice to bob with `SendTextMessageAsync`, exactly as the tests already do. It then waits through `InboundAsync` for a message whose `Body` equals the sent body. I write it with `async`/`await` rather than chaining `ContinueWith` as `InboundAsync` does, so a failing send surfaces as its own exception instead of being swallowed by a continuation. Matching on the exact body is safe here: the first attachment test already matches received messages by the text alice sent, and each new test sends a body containing its own random-port URL.

The title-fallback test serves "<html><head><title>Plain &amp; simple</title></head><body>…</body></html>" with no image and sends "see " + url. At bob it expects:
- a preview whose `Url` is the page URL and whose `Title` is "Plain & simple", so the entity is decoded on this path too;
- a `Description` that is null or empty;
- an `ImagePath` that is null.
I use `string.IsNullOrEmpty` for the description, because the contract on an absent description is "nothing", not a specific sentinel. I do not want the test to rest on whether the client stores null or "".

The broken-image test serves og:title "Broken whale", og:description "The picture is gone" and og:image "/whale.png", with `image` null, so the image request gets a 404. Under today's `ServePage` this page could not be built at all, because a missing image was not expressible. Under the new one, the expectation is a preview whose url, title and description are ("{url}", "Broken whale", "The picture is gone"), with `ImagePath` null. A failed image download must cost only the picture.

The unreachable-site test starts `ServePage` inside an empty `using` block, so the listener is disposed before anything is sent. That leaves a URL on a loopback port that nobody answers, and since the port came from an OS probe it is very unlikely to be rebound in the meantime. Alice sends "dead " + url + " link". The test waits for that exact body at bob and asserts `LinkPreview` is null. The wait itself is the stronger check: if the client let a refused connection abort the send, the message would never arrive and `WaitForAsync` would fail with the "message …" description from the helper.

One risk is that a client might fetch previews lazily and attach them after the message arrives. In that case a body-only wait could observe a missing preview too early. Previews in this protocol travel inside the message itself, as the moved test already relies on by receiving `LinkPreview.ImagePath` with the message. So a message found by body carries whatever preview it will ever have. In the negative tests an early look could only make a null more likely, never hide a wrongly present preview. For the title-fallback test, where a preview must be present, the body wait could in principle race. I accept that on the same protocol grounds, and `Assert.NotNull` before dereferencing gives a clear failure if it ever happens.

The quote test keeps everything before the preview block, ending with the two `EditMessageAsync` refusals, and simply closes after them. No assertion is dropped overall, because the preview assertions reappear verbatim in the dedicated test. Every new test builds on `PairAsync`, so each starts from the same single "hello bob" message. The moved test's check on that message relies on exactly this.

@@ -13,7 +13,7 @@
 
 namespace TransApp.Tests.Signal;
 
-// 消息内容在两个账号间：附件与一次性查看、引用提及反应编辑删除、投票、分享联系人与贴纸、搜索与 GIF
+// 消息内容在两个账号间：附件与一次性查看、引用提及反应编辑删除、链接预览、投票、分享联系人与贴纸、搜索与 GIF
 public class MessageContentTests : SignalAccountsTest
 {
     private async Task<(SignalCpf.SignalCpfApp Alice, string AliceAci, SignalCpf.SignalCpfApp Bob, string BobAci)> PairAsync()
@@ -35,6 +35,16 @@
     private static Task<ChatMessage> InboundAsync(SignalCpf.SignalCpfApp app, string conversationId, Func<ChatMessage, bool> match, string what) =>
         WaitForAsync(() => app.Client.GetMessagesAsync(conversationId), list => list.Any(match), what)
             .ContinueWith(t => t.Result.First(match));
+
+    /// <summary>
+    /// Sends a text from alice to bob and waits for it at bob by its exact body, whether or not a
+    /// link preview came with it.
+    /// </summary>
+    private static async Task<ChatMessage> SendTextAndWaitAsync(SignalCpf.SignalCpfApp alice, string aliceAci, SignalCpf.SignalCpfApp bob, string bobAci, string body)
+    {
+        await alice.Client.SendTextMessageAsync(bobAci, bobAci, body);
+        return await InboundAsync(bob, aliceAci, m => m.Body == body, "message \"" + body + "\"");
+    }
 
     [Fact]
     public async Task Attachments_FileVoiceAndViewOnce_ArriveDecrypted_ViewOnceOpensOnce()
@@ -132,7 +142,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => alice.Client.EditMessageAsync(bobAci, mine.Id, "too late"));
         // 别人的消息不能编辑
         await Assert.ThrowsAsync<InvalidOperationException>(() => alice.Client.EditMessageAsync(bobAci, reply.Id, "not mine"));
-
+    }
+
+    [Fact]
+    public async Task LinkPreview_OgTagsWinOverTitle_ImageArrives_PlainMessagesHaveNone()
+    {
+        var (alice, aliceAci, bob, bobAci) = await PairAsync();
         // 链接预览：alice 的客户端取本机一个网页的标题、描述与图片
         var image = RandomNumberGenerator.GetBytes(900);
         // The og: tags must win over <title>. "&amp;" must be decoded, attribute order must not
@@ -141,12 +156,17 @@
             + "<meta property=\"og:description\" content=\"All about whales\"><meta property=\"og:image\" content=\"/whale.png\"></head></html>", image, out var url);
         await alice.Client.SendTextMessageAsync(bobAci, bobAci, "look " + url + " now");
         var linked = await InboundAsync(bob, aliceAci, m => m.LinkPreview is not null, "link preview");
+        // The URL stays in the text; the preview comes on top of it.
+        Assert.Equal("look " + url + " now", linked.Body);
         Assert.Equal((url, "Whales & more", "All about whales"), (linked.LinkPreview!.Url, linked.LinkPreview.Title, linked.LinkPreview.Description));
         Assert.Equal(image, File.ReadAllBytes(linked.LinkPreview.ImagePath!));
-    }
-
-    /// <summary>本机随机端口上的一个网页（/page）和它的图片（/whale.png）。</summary>
-    private static HttpListener ServePage(string html, byte[] image, out string url)
+        // A message without a URL gets no preview: the pair's first message carries none.
+        var first = (await bob.Client.GetMessagesAsync(aliceAci)).Single(m => m.Body == "hello bob");
+        Assert.Null(first.LinkPreview);
+    }
+
+    /// <summary>本机随机端口上的一个网页（/page）和它的图片（/whale.png）。image 为 null 时 /whale.png 回 404。</summary>
+    private static HttpListener ServePage(string html, byte[]? image, out string url)
     {
         // Port 0 lets the OS pick a free port. The probe is stopped so HttpListener can bind that
         // port itself.
@@ -166,13 +186,61 @@
                 // GetContextAsync throws once the listener is stopped or disposed, and that ends
                 // the serving loop.
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+                var wantsImage = context.Request.Url!.AbsolutePath == "/whale.png";
+                // With no image to serve, /whale.png answers 404, so the page links a broken image.
+                if (wantsImage && image is null)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                    continue;
+                }
                 // Any path other than /whale.png gets the page HTML.
-                var bytes = context.Request.Url!.AbsolutePath == "/whale.png" ? image : Encoding.UTF8.GetBytes(html);
+                var bytes = wantsImage ? image! : Encoding.UTF8.GetBytes(html);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
         });
         return listener;
+    }
+
+    [Fact]
+    public async Task LinkPreview_WithoutOgTags_FallsBackToTitle_WithoutImage()
+    {
+        var (alice, aliceAci, bob, bobAci) = await PairAsync();
+        // No og: tags at all: the <title>, entity decoded, becomes the preview title, and with no
+        // og:image there is no image file.
+        using var site = ServePage("<html><head><title>Plain &amp; simple</title></head><body><p>Nothing else here</p></body></html>", null, out var url);
+        var linked = await SendTextAndWaitAsync(alice, aliceAci, bob, bobAci, "see " + url);
+        Assert.NotNull(linked.LinkPreview);
+        Assert.Equal((url, "Plain & simple"), (linked.LinkPreview!.Url, linked.LinkPreview.Title));
+        // An absent description is "nothing", whether the client keeps it as null or "".
+        Assert.True(string.IsNullOrEmpty(linked.LinkPreview.Description));
+        Assert.Null(linked.LinkPreview.ImagePath);
+    }
+
+    [Fact]
+    public async Task LinkPreview_ImageThatFailsToLoad_KeepsTitleAndDescription()
+    {
+        var (alice, aliceAci, bob, bobAci) = await PairAsync();
+        // og:image points at /whale.png, which answers 404. Only the picture may be lost.
+        using var site = ServePage("<html><head><meta property=\"og:title\" content=\"Broken whale\">"
+            + "<meta property=\"og:description\" content=\"The picture is gone\"><meta property=\"og:image\" content=\"/whale.png\"></head></html>", null, out var url);
+        var linked = await SendTextAndWaitAsync(alice, aliceAci, bob, bobAci, "broken " + url);
+        Assert.NotNull(linked.LinkPreview);
+        Assert.Equal((url, "Broken whale", "The picture is gone"), (linked.LinkPreview!.Url, linked.LinkPreview.Title, linked.LinkPreview.Description));
+        Assert.Null(linked.LinkPreview.ImagePath);
+    }
+
+    [Fact]
+    public async Task LinkPreview_UnreachableSite_MessageStillArrivesWithoutPreview()
+    {
+        var (alice, aliceAci, bob, bobAci) = await PairAsync();
+        // The listener is closed again at once, so nothing answers on that port when alice's
+        // client tries to fetch the page. The send must not fail because of it.
+        string url;
+        using (ServePage("<html><head><title>gone</title></head></html>", null, out url)) { }
+        var message = await SendTextAndWaitAsync(alice, aliceAci, bob, bobAci, "dead " + url + " link");
+        Assert.Null(message.LinkPreview);
     }
 
     [Fact]
